Screen elements cannot have their size or brightness animated the way position, scale, colour and the other visual properties can. The size given to the constructor is stored but cannot be read back or changed afterwards. Brightness can be read and set directly, but nothing can swap in an animated brightness parameter or attach a completion callback to one. So an animation cannot grow or shrink a panel, or fade an element's brightness, and report back when it finishes. Size and brightness should be readable, settable and animatable on the same terms as every other parameter.

The class keeps every visual property in an animation parameter object. For position, scale, origin, rotation, colour, depth and tile it offers four kinds of access. A getter returns the parameter's current value. A plain setter changes that current value in place through SetCurr. An Anim setter replaces the parameter object. An Anim setter with a callback also calls SetDoneCallback and SetParent(m_id), so the animation system can tell which element finished. Position goes one step further: GetPositionAnim hands out the parameter itself, and MenuItem uses it to inspect or override a running slide.

Two properties fall outside that pattern. m_dims is filled in by both constructors, to zero by default or to the dims argument, and nothing in the class ever reads it again. It has no getter, no plain setter and no Anim setter. m_brightness has GetBrightness and SetBrightness but no way to be replaced by an animated parameter, so it cannot carry a done callback. Neither constructor creates it either, so its value depends entirely on whoever assigns it later.

In practice, a sequence that wants to grow a container's size, or fade an element's brightness and then move on when the fade ends, has no entry point. It could call SetBrightness every frame from outside, but that bypasses the parameter's own interpolation and gives no completion callback. Size cannot be touched at all after construction.

I am filling these gaps by copying the existing pattern exactly, not by inventing another mechanism. The class has one convention for all its parameters, and callers such as the animation code already know how to use it. For size that means GetDims returning m_dims.Get(), SetDims calling m_dims.SetCurr, and SetDimsAnim with and without a callback. For brightness it means SetBrightnessAnim with and without a callback. Each new callback overload does the same three steps as its siblings: assign the parameter, set the done callback, then SetParent(m_id).

One alternative the code hints at is a single generic setter keyed by an enum of parameter kinds, or a table of parameters. That would break the typed signatures the rest of the program calls, and it would mix FloatAnimParam, Vector2AnimParam and ColorAnimParam behind one interface that does not exist here. Two more sets of small typed methods fit the file better.

I am also adding GetDimsAnim and GetBrightnessAnim next to GetPositionAnim. The reason is the one already documented for position: a caller about to start a new size or brightness animation may need to look at, or override, the one already running. Without these, a second fade would replace the first blindly, and the first fade's callback would be dropped with the old parameter. Adding these two does not mean I should add the same getter to every other property. Those already have Anim setters and are not part of this gap, so I leave them alone.

Brightness needs extra care because neither constructor creates m_brightness. On a plain ScreenElement built by either constructor, GetBrightness and SetBrightness dereference a field that was never assigned. The subclasses probably assign it in their own constructors, but that still has to be checked. I could make the base constructors create a default brightness parameter. However, I do not know what neutral value the subclasses and the effect expect, and choosing one would change defaults the task does not ask about. So I leave construction as it is. I document on the field, and on GetBrightnessAnim, that the parameter is whatever a subclass or SetBrightnessAnim last stored. SetBrightnessAnim works whether or not a parameter was assigned before, because it only replaces the reference. GetBrightnessAnim may return null on an element where nothing assigned it, which is an honest answer.

For size there is no such hole. Both constructors create m_dims, so GetDims, SetDims and GetDimsAnim are safe on any element as soon as it is constructed.

The class header comment describes which properties live in animation parameters and how the two kinds of setters differ. That remains true, but I add a sentence saying that every parameter, size and brightness included, can now be read, set and animated, and that the ...Anim getters return the parameter object itself. The summary above the plain setters, which says they change only the current value while the Anim setters swap the parameter, also stays accurate for SetDims and the new Anim setters, so it needs no change.

An example with today's lines: build an element with dims of (64, 32). There is no call that returns those numbers, and no way to change them to (128, 32) later short of writing a subclass that reaches into m_dims. An animation that wants to widen the element has nothing to call. With the new lines, GetDims returns (64, 32), which is presumably what Vector2AnimParam.Get gives when no animation is running. After SetDims(new Vector2(128, 32)), GetDims returns (128, 32), and the parameter object stays the same one. After SetDimsAnim(p, cb), m_dims is p, p carries cb, and p's parent is the element's id.

A second example, for brightness: today an animation wanting to fade a sprite from 1 to 0 has no way to install a FloatAnimParam in m_brightness. With the new lines, SetBrightnessAnim(fade, cb) stores fade as the element's brightness, attaches cb and tags it with m_id. GetBrightness then reports fade's current value as it advances, through the same Get call it already makes.

There are some edge cases. The callback overloads pass m_id to SetParent, so, as with the existing ones, the id must be set before they are called; the default constructor leaves it as "null". Replacing a parameter with an Anim setter discards the old parameter and any callback it carried; that is already true for the other properties, and I keep it the same here. Nothing about the scissor, the sprite effects, or the existing getters and setters changes. ContainerElement, SpriteElement, TextElement and ScrimElement override Update and provide their own Draw and call none of the new members, so they compile and behave exactly as before. Whether their drawing should start reading GetDims is a separate question for them.

A test should check that GetDims returns the constructor's dims for both constructors, and (0, 0) for the default one. It should check that SetDims changes the value GetDims returns while GetDimsAnim still returns the same parameter object. It should check that SetDimsAnim and SetBrightnessAnim with a callback leave the passed parameter in place, holding that callback and the element's id as parent. It should check that after SetBrightnessAnim with a parameter at 0.5, GetBrightness returns 0.5 and GetBrightnessAnim returns that parameter.

@@ -5,6 +5,8 @@
  * value inside the existing parameter, while the Anim setters replace the parameter object itself;
  * their callback overloads also attach a completion callback and tag it with the element's id.
  * Update and Draw are empty hooks, and the scissor and sprite effects are kept as plain values.
+ * Every parameter, size and brightness included, can be read, set and animated; the ...Anim
+ * getters return the parameter object itself rather than its current value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -54,6 +56,8 @@
 
 		protected EElementType m_type;
 
+		// not created by the constructors below; a subclass or SetBrightnessAnim must supply it
+		// before GetBrightness or SetBrightness is used
 		protected FloatAnimParam m_brightness;
 
 		public virtual string GetID()
@@ -106,6 +110,12 @@
 		
 		public EElementType GetElementType() {return m_type;}
 		public float GetBrightness() {return m_brightness.Get();}
+		/// <summary>
+		/// Returns the brightness parameter so callers can check or override a running brightness
+		/// animation. Neither constructor creates it, so this is whatever a subclass or
+		/// SetBrightnessAnim last stored.
+		/// </summary>
+		public FloatAnimParam GetBrightnessAnim() { return m_brightness; }
 		public void SetBrightness(float bright) { m_brightness.SetCurr(bright); }
 
 		public Vector2 GetPosition() { return m_pos.Get(); }
@@ -122,6 +132,14 @@
 		public SpriteEffects GetEffects() { return m_effects; }
 		public float GetDepth() { return m_depth.Get(); }
 		public Vector2 GetTile() { return m_tile.Get(); }
+		/// <summary>
+		/// Size of the element as given to the constructor, or as last set or animated.
+		/// </summary>
+		public Vector2 GetDims() { return m_dims.Get(); }
+		/// <summary>
+		/// Returns the size parameter so callers can check or override a running size animation.
+		/// </summary>
+		public Vector2AnimParam GetDimsAnim() { return m_dims; }
 
 		/// <summary>
 		/// These setters change only the current value inside the existing parameter; the Anim
@@ -137,6 +155,7 @@
 		public void SetEffects(SpriteEffects effects) { m_effects = effects; }
 		public void SetDepth(float depth) { m_depth.SetCurr(depth); }
 		public void SetTile(Vector2 tile) { m_tile.SetCurr(tile); }
+		public void SetDims(Vector2 dims) { m_dims.SetCurr(dims); }
 		public void SetPositionAnim(Vector2AnimParam pos){ m_pos = pos; }
 		public void SetScaleAnim(Vector2AnimParam scale) { m_scale = scale; }
 		public void SetOriginAnim(Vector2AnimParam origin) { m_origin = origin; }
@@ -144,6 +163,8 @@
 		public void SetColorAnim(ColorAnimParam color) { m_color = color; }
 		public void SetDepthAnim(FloatAnimParam depth) { m_depth = depth; }
 		public void SetTileAnim(Vector2AnimParam tile) { m_tile = tile; }
+		public void SetDimsAnim(Vector2AnimParam dims) { m_dims = dims; }
+		public void SetBrightnessAnim(FloatAnimParam bright) { m_brightness = bright; }
 
 		// the same as above, but sets a callback in the anim param
 		// should only call this if you're an animation
@@ -191,5 +212,17 @@
 			m_tile.SetDoneCallback(callback);
 			m_tile.SetParent(m_id);
 		}
+		public void SetDimsAnim(Vector2AnimParam dims, ScreenAnimCallback callback)
+		{
+			m_dims = dims;
+			m_dims.SetDoneCallback(callback);
+			m_dims.SetParent(m_id);
+		}
+		public void SetBrightnessAnim(FloatAnimParam bright, ScreenAnimCallback callback)
+		{
+			m_brightness = bright;
+			m_brightness.SetDoneCallback(callback);
+			m_brightness.SetParent(m_id);
+		}
 	}
 }
